Every time Photon asks the local side to write, a lifeform sends its whole table of values, although most of it is survival tuning that probably rarely moves during play. The reading side already copes with tables that lack some names. Add an opt-in way to send only values that changed, with an adjustable tolerance for tiny changes. A full table must still go out at an adjustable interval and whenever calling code asks, so late or lossy receivers catch up. A cloned instance must start with a full table. By default, what is sent stays exactly as it is today.

At present the writing branch fills parametersDict and hands the whole thing to stream.SendNext. Nothing between the table and the stream asks whether the receivers already have those numbers. Entries such as RegenerationTime and StartingHitPoints therefore travel again on every write, with the same value as before, for as long as the lifeform is synchronised.

The reader is already more flexible than the writer. It leaves everything alone when the item is null, and its comment says each key is checked on its own, with a table holding just Health and OxygenDeposit as the example. So a shorter table is already a legal message. The missing piece is a writer that can produce one, which means no new key, no new item type and no change to how a value is applied.

I considered skipping SendNext altogether when nothing changed, which looks cheapest. I reject it because a stream is read by position: the reader calls ReceiveNext once, and if another component shares the same Photon view, a missing item would probably shift everything behind it. Sending an empty table keeps one item per write, and the reader simply finds no keys in it. Sending null would also be tolerated, but an empty table keeps the item type constant, which is easier to reason about.

The choice has to be opt-in. A full table heals any loss by itself on the next write, while a partial one does not, and how much loss there is depends on how the view is configured, which this class does not control. So SendOnlyChanges defaults to false, and in that state the method that picks the values returns the very table it was given. Existing users keep sending what they send now.

With the option on, the writer needs to remember what it last sent. I keep that in a private table, lastSent, and compare each fresh value against it. A missing history means the next table must be full, so null serves as the natural starting state and also as the way to ask for a full table. RequestFullSend sets it to null, and it is public because calling code is the one that knows when, say, a new player has joined.

Lost messages are the main danger. If a partial table carrying a changed value never arrives, the writer still believes it was delivered and will not repeat it. A periodic full table bounds that error. FullSendInterval counts tables from one full one to the next, with a default of 10, so a full table is followed by nine partial ones. With the interval at 3, the sequence is full, partial, partial, full. A value of 1, zero or anything negative makes every table full, which is a harmless reading of an odd setting and fits properties that do no checking.

Take RegenerationTime at 5 and StartingHitPoints at 100 across two consecutive writes in which only OxygenDeposit moves, from 50 to 49.5. Today both tables carry RegenerationTime and StartingHitPoints again. With SendOnlyChanges on and the interval at 10, the first table is full and the second holds OxygenDeposit at 49.5 alone. The receiver then updates that one value and leaves the rest as the first table set them.

Values that drift a little on every tick would still appear in every partial table, so a tolerance is worth having. SendTolerance defaults to 0, which means any difference counts. The subtle part is what to compare against. If the history took every fresh value, a slow drift could stay under the tolerance for ever and never be sent. So only values that actually go out replace their entry in lastSent.

With a tolerance of 0.5, suppose a full table carries StartingHitPoints at 100, and the value then reads 99.6 and later 99.2. The first step differs by about 0.4 and is held back, with 100 remaining as the reference. The second differs from 100 by about 0.8 and is sent. Comparing step by step would have seen 0.4 twice and sent nothing. The price is that a receiver may be off by up to the tolerance until the next full table, so whoever sets it for something like health has to accept that near zero as well.

Because the history is updated in place, it must not be the same object as the table given to the stream. Photon may hold on to what it was handed, and changing it afterwards would be a nasty surprise. A full send therefore stores a copy of the table as the history and returns the original. The comparison itself first uses Equals on the floats, so a NaN that stays NaN is not sent over and over, while a number turning into NaN fails the tolerance check and does get sent. A negative tolerance behaves like 0.

Two transitions need the history dropped. If the option is switched off and later on again, full tables have gone out in between and the old reference is out of date, so each write with the option off clears it. And if this side receives a table from another sender, its values now come from elsewhere, so should it become the writer later, its first table ought to be complete. Clearing the history after the null check in the reading branch covers that.

Clone is the other place that would go wrong silently. MemberwiseClone copies the reference to lastSent, so two instances would update one shared history and each would suppress changes the other had sent. The copy calls RequestFullSend on itself before it is returned, which only nulls its own field and leaves the source's history alone. The copy keeps the option, interval and tolerance, since those are settings like any other. The summary above Clone should say so.

I keep these settings local to the sender. The receivers do not need to know whether a table is full or partial, and sending the settings would add names to the table for no gain. They follow the existing pattern of a public field with a property over it, so code that writes either sees the same number. I do not add them to ILifeformParameters, because other implementers may exist and would then have to follow; that still has to be checked if someone wants to set them through the interface.

A test should pin down that with defaults every written table carries every name, and that with the option on an unchanged second write yields an empty table rather than no item. It should also cover the full table returning at the interval, the drift example above, RequestFullSend forcing a complete table, and a full table after toggling the option or after receiving. For Clone, the check is that the copy's first table is full and that the source's next one is still partial.

@@ -4,8 +4,10 @@
  * radiation and oxygen. Each value lives in a public field with a matching property over it, so
  * code may write either and both see the same number. Over Photon, the side whose sender is local
  * packs the values into a table keyed by property name, and every other side applies whatever keys
- * it finds. SetOwner links the lifeform the values belong to, and Clone makes a shallow copy for
- * another instance.
+ * it finds. By default every table is full; with SendOnlyChanges on, most tables hold only the
+ * values that moved since they were last sent, and a full table still goes out at a set interval
+ * or after RequestFullSend. SetOwner links the lifeform the values belong to, and Clone makes a
+ * shallow copy for another instance, which starts without the source's send history.
  */
 using Gameplay.Utilities;
 using Opsive.UltimateCharacterController.Objects.ItemAssist;
@@ -61,6 +63,27 @@
         public float StartingHitPoints { get => startingHitPoints; set => startingHitPoints = value; }
 
         /// <summary>
+        /// When true, the writing side leaves out values that have not changed since they were last
+        /// sent. Off by default, so every table is full. This and the two settings below matter only
+        /// to the writing side and are never sent; readers handle full and partial tables alike.
+        /// </summary>
+        public bool SendOnlyChanges { get => sendOnlyChanges; set => sendOnlyChanges = value; }
+
+        /// <summary>
+        /// With SendOnlyChanges on, the number of tables from one full table to the next: 10 gives
+        /// one full table and then nine partial ones. At 1 or less every table is full. A lower
+        /// number repairs lost messages sooner, a higher one sends less.
+        /// </summary>
+        public int FullSendInterval { get => fullSendInterval; set => fullSendInterval = value; }
+
+        /// <summary>
+        /// With SendOnlyChanges on, the largest difference from the last sent value that is still
+        /// held back. At 0 or less any difference is sent. Readers can be off by up to this much
+        /// until the next full table.
+        /// </summary>
+        public float SendTolerance { get => sendTolerance; set => sendTolerance = value; }
+
+        /// <summary>
         /// Backing fields for the properties above; they are public, so a write to the field and a
         /// write through the property change the same value.
         /// </summary>
@@ -82,6 +105,19 @@
         public float regenerationDelay;
         public float regenerationTime;
         public float startingHitPoints;
+        public bool sendOnlyChanges;
+        public int fullSendInterval = 10;
+        public float sendTolerance;
+
+        /// <summary>
+        /// The value last sent under each name, kept only while SendOnlyChanges is on; null means
+        /// that the next table has to be full.
+        /// </summary>
+        private Hashtable lastSent;
+        /// <summary>
+        /// How many partial tables have gone out since the last full one.
+        /// </summary>
+        private int partialSends;
 
         /// <summary>
         /// Photon calls this for each sync tick: the branch is chosen by whether the message's
@@ -119,9 +155,10 @@
                         {nameof(RegenerationTime), RegenerationTime },
                         {nameof(StartingHitPoints), StartingHitPoints },
                     };
-                    // The whole table goes as one stream item, so the reading side takes it with a
-                    // single ReceiveNext call.
-                    stream.SendNext(parametersDict);
+                    // The table, full or partial, goes as one stream item, so the reading side takes
+                    // it with a single ReceiveNext call. It is sent even when it is empty, because a
+                    // missing item would shift whatever else is read from the same stream.
+                    stream.SendNext(SelectValuesToSend(parametersDict));
                 }
             }
             else
@@ -133,6 +170,9 @@
                     var serializedData = (Hashtable)stream.ReceiveNext();
                     // A null item leaves every value as it was.
                     if (serializedData is null) return;
+                    // The values now come from another sender, so anything this side sent earlier
+                    // is no guide to what the others hold; if it writes again, it starts in full.
+                    RequestFullSend();
                     // Each key is checked on its own, so a table that lacks some names updates
                     // only the values it carries; for example a table holding just Health and
                     // OxygenDeposit changes those two and nothing else.
@@ -191,12 +231,73 @@
         }
 
         /// <summary>
+        /// Makes the next table this side writes a full one, for example when a player has just
+        /// joined. Changes nothing while SendOnlyChanges is off, as every table is full then.
+        /// </summary>
+        public void RequestFullSend()
+        {
+            lastSent = null;
+        }
+
+        /// <summary>
+        /// Returns the table to send: the given one when a full table is due, otherwise a new one
+        /// with only the values that moved, which may be empty.
+        /// </summary>
+        private Hashtable SelectValuesToSend(Hashtable allValues)
+        {
+            if (!SendOnlyChanges)
+            {
+                // Full tables go out without being recorded, so an older history would be wrong if
+                // the option is switched on again later.
+                RequestFullSend();
+                return allValues;
+            }
+
+            if (lastSent is null || partialSends + 1 >= FullSendInterval)
+            {
+                // A copy, because the history is updated below while the stream may still hold the
+                // table it was given.
+                lastSent = new Hashtable(allValues);
+                partialSends = 0;
+                return allValues;
+            }
+
+            var changedValues = new Hashtable();
+            foreach (DictionaryEntry entry in allValues)
+            {
+                if (!HasMoved((float)entry.Value, (float)lastSent[entry.Key])) continue;
+
+                changedValues.Add(entry.Key, entry.Value);
+                // Only sent values enter the history, so a slow drift adds up until it passes the
+                // tolerance instead of being held back for ever.
+                lastSent[entry.Key] = entry.Value;
+            }
+            partialSends++;
+            return changedValues;
+        }
+
+        /// <summary>
+        /// True when the value differs from the sent one by more than SendTolerance. Equals comes
+        /// first so that NaN counts as unchanged while it stays NaN; a change to or from NaN fails
+        /// the comparison below and is sent.
+        /// </summary>
+        private bool HasMoved(float value, float sentValue)
+        {
+            if (value.Equals(sentValue)) return false;
+            return !(Mathf.Abs(value - sentValue) <= SendTolerance);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every float field by value, so changing health on the copy leaves
-        /// the source untouched, while owner still points to the same lifeform in both.
+        /// the source untouched, while owner still points to the same lifeform in both. The send
+        /// settings are copied too, but not the send history: sharing that table would let one
+        /// instance hold back changes that only the other has sent.
         /// </summary>
         public object Clone()
         {
-            return (LifeformParameters)MemberwiseClone();
+            var copy = (LifeformParameters)MemberwiseClone();
+            copy.RequestFullSend();
+            return copy;
         }
     }
 }
